EditText can report how many lines it holds and clear them all, but managed code cannot call the native operations that work on one line. The handles for GetString and DeleteLine are declared without a matching method, and InsertLines is not callable either. Anyone who wants to read, remove or insert a line has to bypass the wrapper. Please make those three callable from managed code under their native names, with ordinary int, string and bool types. Native exceptions should surface as they do for the existing methods, and existing members must behave as they do today.

The class already has handles whose names describe per-line operations: NativeMethodInfoPtr_GetString_Public_String_Int32_0 and NativeMethodInfoPtr_DeleteLine_Public_Boolean_Int32_0 sit right after the one for GetLineCnt. Yet the wrapper that returns the line count is followed directly by DeleteAllLine, and DeleteAllLine directly by DeleteComment. A caller can therefore learn how many lines there are and wipe the lot, but has no wrapper method that takes a line number. Another part of the program hands out an EditText through an editText property, so managed code does get hold of live instances and has a reason to work on them line by line.

I want the smallest set that makes the line count useful: read a line, delete a line, insert text at a line. That is GetString, DeleteLine and InsertLines. Other native editing operations could be exposed in the same way, but they are not needed for this and can follow when someone wants them. A caller could perhaps manipulate the underlying list directly instead, but that would skip whatever the native methods do besides touching the list, so forwarding to the native methods is the safer route.

The handle names give the signatures. After the access level comes the return type and then the parameter types, so GetString takes an Int32 and gives a String, while DeleteLine takes an Int32 and gives a Boolean. InsertLines takes a String first and an Int32 second, and returns a Boolean. Since the argument array has no type checking at all, a swapped order would compile and fail only at run time. I am putting a short comment on that naming order beside the handles, because it is what a wrapper has to match.

The part that needs care is the int argument. il2cpp_runtime_invoke expects an array of pointers, and for a value type each slot must hold the address of the value, not the value. With GetString(3), writing 3 into the slot would make the runtime treat 3 as an address and read from there. Storing the address of the line parameter makes the native method receive 3. The parameter lives on the stack for the whole call, so taking its address needs no pinning. A string is a reference, so its slot holds the native string pointer itself, which ManagedStringToIl2Cpp supplies.

For InsertLines("hello", 2) the first slot holds the native copy of "hello" and the second holds the address of the int 2. Today neither that call nor GetString(3) compiles, because the class has no such methods. Afterwards the first returns the native bool and the second the text of the line as a managed string.

Results follow the two shapes involved. The bool from DeleteLine and InsertLines comes back boxed, so it is unboxed just as the line count is. A native string should not go through Il2CppObjectPool, since callers want an ordinary string; Il2CppStringToManaged does the conversion and gives null for a zero pointer. That makes the header comment too broad where it says reference results are wrapped through the pool, so it has to mention strings separately.

I am not adding range checks. What the native side does with a negative line or one past the end is its own decision, and I have not confirmed whether it returns false, returns null or throws. Each wrapper checks the exception slot before touching the result, so a native throw reaches the caller as an exception and is not followed by a read of an unusable pointer. I take the Int32 to be a line index, probably counted from zero, and that should be checked against the running game.

A test needs the native runtime loaded. It should insert a known text at a line, read the same line back through GetString and compare, then delete it and confirm that GetLineCnt returns to its earlier value. Using a line other than zero matters, because zero could hide a wrongly passed argument. Existing wrappers keep their bodies, so nothing changes for current callers.

@@ -4,7 +4,8 @@
  * using those cached handles. Each method wrapper passes the receiver's native pointer and an
  * argument array to il2cpp_runtime_invoke, then rethrows any native exception through
  * Il2CppException before it reads the result. Value results come back boxed and are unboxed, while
- * reference results are wrapped through Il2CppObjectPool, with a zero pointer mapped to null. The
+ * reference results are wrapped through Il2CppObjectPool, with a zero pointer mapped to null.
+ * Strings are the exception: they are converted to and from ordinary managed strings. The
  * language runs the static constructor before the first instance is created or a static field is
  * read, so the handles are ready before any member runs.
  */
@@ -30,6 +31,8 @@
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_GetLineCnt_Public_Int32_0;
 
+    // A handle's name gives the access, the return type and then the parameter types in native
+    // order; the argument array a wrapper builds must follow that order.
     private static readonly nint NativeMethodInfoPtr_GetString_Public_String_Int32_0;
 
     private static readonly nint NativeMethodInfoPtr_DeleteLine_Public_Boolean_Int32_0;
@@ -126,6 +129,30 @@
         return *(int*)IL2CPP.il2cpp_object_unbox(intPtr2);
     }
     
+    public unsafe string GetString(int line)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
+        IntPtr exc = default;
+        IntPtr* ptr = stackalloc IntPtr[1];
+        // A value-type argument is passed by address, so the slot points at the parameter itself.
+        *ptr = (IntPtr)(&line);
+        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetString_Public_String_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this), (void**)ptr, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        // Converts the native string to a managed one; a zero pointer becomes null.
+        return IL2CPP.Il2CppStringToManaged(intPtr);
+    }
+    
+    public unsafe bool DeleteLine(int line)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
+        IntPtr exc = default;
+        IntPtr* ptr = stackalloc IntPtr[1];
+        *ptr = (IntPtr)(&line);
+        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DeleteLine_Public_Boolean_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this), (void**)ptr, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
+    }
+    
     public unsafe void DeleteAllLine()
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
@@ -134,6 +161,19 @@
         // slot is checked.
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DeleteAllLine_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this), null, out exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+    
+    public unsafe bool InsertLines(string text, int line)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
+        IntPtr exc = default;
+        // The string slot holds the native string pointer, while the int slot holds an address.
+        IntPtr* ptr = stackalloc IntPtr[2];
+        ptr[0] = IL2CPP.ManagedStringToIl2Cpp(text);
+        ptr[1] = (IntPtr)(&line);
+        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InsertLines_Public_Boolean_String_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this), (void**)ptr, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
     }
     
     public unsafe bool DeleteComment()
